What the manager knows about each combat status is spread over three separate switches on the same numeric ids: which lingering sprite to remove, whether the remaining rounds are displayed, and which effect to run. Adding or renumbering a status means finding all three, and a missed one fails silently: the sprite stays on screen or the effect never fires. Each status should be described completely in a single place that all three behaviours read from. Existing statuses must behave exactly as they do now, and unknown ids must still be tolerated. The public methods keep their signatures.

The manager answers three questions about a status id, and it answers each with its own switch. removeSkillEffect decides which sprite name to search for, RefreshRoundShow decides whether the round number is pushed to the display, and the eight-way dispatch in statusEffect decides which private handler runs. The ids are bare integers with a Chinese comment beside them, so the only link between the three lists is that somebody keeps them aligned by hand.

The trouble is what happens when they are not aligned. All three switches end in a default that just breaks, so a forgotten case is neither a compile error nor a runtime error. If I add a status with a lingering sprite and handle it only in statusEffect, the effect works, but on removal nextSprite stays null and no sprite is looked up for it. If I handle only the sprite, the status can be held and cleaned but does nothing. Neither mistake announces itself.

The five rune statuses show the repetition best. Ids 6 to 10 appear in all three switches: five separate sprite cases that differ in one word, five stacked labels for the round display, and five stacked labels for switchRuneDamage. Ids 3 and 13 are grouped in two of the switches. Understanding status 13 today means reading two of these places and confirming that it is absent from the third.

So I want one record per status holding three facts: the sprite name prefix or null, whether the rounds are shown, and the handler. The three methods then become lookups. The registration call takes all three facts as parameters, so whoever adds a status has to state an answer to each question, even if that answer is null or false. That is the real gain; the shorter methods are a side effect.

I consider named constants or an enum for the ids first. That makes the switches more readable but leaves three of them to keep in step, so it does not address the cause. Another possibility is a class per status with virtual methods. That suits statuses with much state of their own, but here the handlers are already private methods on the manager and all they need is to be reachable from a table. Moving them out is a much larger rearrangement for no extra safety.

A third possibility is to put the sprite prefix and the round flag in the status CSV. I do not want that. It changes a config format that other tools or data may depend on, and the handler cannot live there anyway, so the description would be split again. The definitions belong in code, next to the handlers they name.

The handlers do not share one signature. The calls in the switch show that switchRuneDamage receives args as well, while the others receive only the character, the status and its info. I could widen every handler to take args, but that puts an unused parameter on seven methods. Instead the delegate has the four-parameter shape, switchRuneDamage is registered directly, and the rest go through a short lambda that drops args. The handlers themselves stay untouched. I declare a small private delegate rather than use a generic one because the parameter names document what a handler receives, and two adjacent Hashtable parameters are easy to confuse.

The table has to refer to instance methods, so a field initialiser cannot build it. Init is the natural point: it runs in the manager's own startup and needs nothing from the config, so there is no reason to wait for the post-init phase that loads negativeStatusDict. Assigning a fresh dictionary at the start of the registration also means a second Init would rebuild the table instead of failing on duplicate keys.

This does introduce one dependency that the switches do not have: a lookup before Init would hit a null dictionary. I accept it. The manager already has a field that stays null until post-init, which is later than Init, so it is probably not used in a fight before then. It is still worth checking that nothing cleans or triggers a status during startup. SkillMgr calls applyStatus with status 2 and BaseCombatRoom calls checkCanRecover; neither call needs to change.

Concretely, take a character whose Id prints as 3 losing status 7. Under the present code the case for 7 searches for "debuff-metal-3" and passes the result to DestroyMagic. With the table, the entry for 7 has the prefix "debuff-metal-", the Id is appended, and the same "debuff-metal-3" is searched for. Its round flag is true, so ChangeRoundNum still receives the round, and its handler is still switchRuneDamage with the caller's args.

Now status 13 for the same character. Today it searches for "shuimutianhua-3", does not touch the round display, and triggers shuishiStatus. Its entry says exactly that: the shared prefix, false, and a lambda calling shuishiStatus. Status 1 has no sprite case today, so null reaches DestroyMagic; its entry has a null prefix, the search is skipped, and null still reaches DestroyMagic. I keep that call unconditional because I do not want to guess whether DestroyMagic does something useful with a null sprite.

An id with no definition, say 99, has to stay harmless. TryGetValue returns false in all three places, so no sprite is searched for, no round number is changed and no handler runs, which matches the default branches. A duplicate id behaves a little differently: a repeated case label is a compile error, while Add throws when the table is built. That is later, but it still happens at startup and not in the middle of a fight, so I prefer Add to the indexer, which would silently overwrite.

While gathering the prefixes I notice that statuses 2, 3 and 13 share one sprite name, so removing one while another is held probably takes the sprite away from both. The table makes that visible, and it would make a later decision about it easier, but it is a change in what players see and does not belong in a restructuring that promises identical behaviour.

Tests should pin the mapping, not the mechanism. For each id from 1 to 13, cleaning the status should search for the expected name or for nothing, and DestroyMagic should be called once in every case. Only ids 6 to 10 should refresh the round number. Triggering each held id should reach the same handler as before, with collision args still arriving for the runes, and an undefined id should pass through all of it without throwing. The summary at the top also needs to describe the table, since it currently speaks only of routing an id to a handler.

@@ -3,9 +3,10 @@
  * table of mutually exclusive negative statuses is loaded once, after every manager has
  * initialised, from a CSV config. applyStatus uses that table to clear conflicting statuses before
  * adding a new one. cleanStatus removes a status and its lingering sprite. reduceStatusRound
- * counts statuses down each round. The statusEffect overloads route a status id to a handler that
- * changes the character's pending ReceiveDamage, deals damage or heals through the parent combat
- * room.
+ * counts statuses down each round. The sprite a status leaves on screen, whether its rounds are
+ * displayed and the handler that runs it are declared together in one table, built in Init. The
+ * statusEffect overloads look a status id up there and call its handler, which changes the
+ * character's pending ReceiveDamage, deals damage or heals through the parent combat room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,34 @@
 	/// stays null until the post-init event fires.
 	/// </summary>
 	private Dictionary<int, List<int>> negativeStatusDict;
+
+	// args carries values supplied by the caller of statusEffect. Most statuses ignore it.
+	private delegate void StatusHandler(SgmrzCombatCharacter character, int status, Hashtable statusInfo, Hashtable args);
+
+	/// <summary>
+	/// Everything this manager needs to know about one status id.
+	/// </summary>
+	private class StatusDefinition
+	{
+		// Sprite name without the trailing character id, or null when the status leaves no sprite.
+		public string spritePrefix;
+		// Whether the remaining rounds are displayed.
+		public bool showRound;
+		public StatusHandler handler;
+	}
+
+	/// <summary>
+	/// Maps a status id to its definition. It is filled by DefineStatuses during Init.
+	/// </summary>
+	private Dictionary<int, StatusDefinition> statusDefinitions;
 	// Use this for initialization
 	#region 内部方法,一般方法
 	override public void Init()
 	{
 		base.Init();
 
+		DefineStatuses();
+
 		// The table is loaded in the post-init phase rather than here. The handler unsubscribes
 		// itself, so it runs at most once.
 		MgrSchedule.mgrPostInit += LoadStatusTable;
@@ -38,6 +61,36 @@
 	public override void Dispose()
 	{
 		base.Dispose();
+	}
+
+	//状态定义表，新增状态时只需要在这里登记
+	private void DefineStatuses()
+	{
+		statusDefinitions = new Dictionary<int, StatusDefinition>();
+
+		DefineStatus(1, null, false, (c, s, info, args) => baibuchuangyangStatus(c, s, info));//百步穿杨
+		DefineStatus(2, "shuimutianhua-", false, (c, s, info, args) => jianshoujiangeStatus(c, s, info));//箭守剑阁
+		DefineStatus(3, "shuimutianhua-", false, (c, s, info, args) => shuishiStatus(c, s, info));//水势
+		DefineStatus(4, null, false, (c, s, info, args) => liyirenxinStatus(c, s, info));//礼義仁信
+		DefineStatus(5, null, false, (c, s, info, args) => zhongshanlangStatus(c, s, info));//中山狼
+		DefineStatus(6, "debuff-fire-", true, switchRuneDamage);//火
+		DefineStatus(7, "debuff-metal-", true, switchRuneDamage);//金
+		DefineStatus(8, "debuff-wood-", true, switchRuneDamage);//木
+		DefineStatus(9, "debuff-earth-", true, switchRuneDamage);//土
+		DefineStatus(10, "debuff-water-", true, switchRuneDamage);//水
+		DefineStatus(11, null, false, (c, s, info, args) => wushengStatus(c, s, info));//五圣
+		DefineStatus(12, null, false, (c, s, info, args) => kuroujiStatus(c, s, info));//苦肉计
+		DefineStatus(13, "shuimutianhua-", false, (c, s, info, args) => shuishiStatus(c, s, info));//背水
+	}
+
+	private void DefineStatus(int status, string spritePrefix, bool showRound, StatusHandler handler)
+	{
+		StatusDefinition definition = new StatusDefinition();
+		definition.spritePrefix = spritePrefix;
+		definition.showRound = showRound;
+		definition.handler = handler;
+		// Add throws on a repeated id, so a clash shows up at startup.
+		statusDefinitions.Add(status, definition);
 	}
 
 	private string configFileName = "playerStatus_csv";
@@ -112,49 +165,24 @@
 
 	//状态结束的时候需要删掉的动画效果
 	private void removeSkillEffect(SgmrzCombatCharacter character,int status){
-		// Status ids with no sprite case leave this null, and it is still passed to DestroyMagic.
+		// Status ids with no sprite prefix leave this null, and it is still passed to DestroyMagic.
 		U2DBaseSprite nextSprite = null;
-		//根据状态csv文件中定义的类型调用删除
-		switch (status) {
-			case 2://箭守剑阁
-			case 3://水势
-			case 13://背水
-				// Sprites are found by a name prefix followed by the character id, so each
-				// character's effect is found on its own.
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("shuimutianhua-"+ character.Id);
-				break;
-			case 6://火
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("debuff-fire-"+ character.Id);
-				break;
-			case 7://金
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("debuff-metal-"+ character.Id);
-				break;
-			case 8://木
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("debuff-wood-"+ character.Id);
-				break;
-			case 9://土
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("debuff-earth-"+ character.Id);
-				break;
-			case 10://水
-				nextSprite = tk2dx.FindSprite<U2DBaseSprite>("debuff-water-"+ character.Id);
-				break;
-			default:
-				break;
+		StatusDefinition definition;
+		if (statusDefinitions.TryGetValue(status, out definition) && definition.spritePrefix != null)
+		{
+			// Sprites are found by a name prefix followed by the character id, so each
+			// character's effect is found on its own.
+			nextSprite = tk2dx.FindSprite<U2DBaseSprite>(definition.spritePrefix + character.Id);
 		}
 		Singleton<SkillEffectMgr>.Instance.Action().DestroyMagic(character.Id, nextSprite);
 	}
 	//刷新状态后某些需要显示状态剩余回合数
-    //判断是否是五行状态
+    //是否显示由状态定义表决定
 	private void RefreshRoundShow(SgmrzCombatCharacter character, int status, int round){
-		switch (status) {
-			case 6://火
-			case 7://金
-			case 8://木
-			case 9://土
-			case 10://水
-				Singleton<SkillEffectMgr>.Instance.ChangeRoundNum(character.Id, round);
-				break;
-			default:break;
+		StatusDefinition definition;
+		if (statusDefinitions.TryGetValue(status, out definition) && definition.showRound)
+		{
+			Singleton<SkillEffectMgr>.Instance.ChangeRoundNum(character.Id, round);
 		}
 	}
 
@@ -236,39 +264,11 @@
 		if (!fStatus.HasStatus(status)) return;
 
 		Hashtable info = fStatus.GetStatusInfo(status);
-		switch (status)
-		{
-			case 1://百步穿杨
-				baibuchuangyangStatus(character, status, info);
-				break;
-			case 2://箭守剑阁
-				jianshoujiangeStatus(character, status, info);
-				break;
-			case 3://水势
-			case 13://背水
-				shuishiStatus(character, status, info);
-				break;
-			case 4://礼義仁信
-				liyirenxinStatus(character, status, info);
-				break;
-			case 5://中山狼
-				zhongshanlangStatus(character, status, info);
-				break;
-			case 6://火
-			case 7://金
-			case 8://木
-			case 9://土
-			case 10://水
-				switchRuneDamage(character, status, info, args);
-				break;
-			case 11://五圣
-				wushengStatus(character, status, info);
-				break;
-			case 12://苦肉计
-				kuroujiStatus(character, status, info);
-				break;
-			default:
-				break;
+		// Ids without a definition have no effect.
+		StatusDefinition definition;
+		if (statusDefinitions.TryGetValue(status, out definition))
+		{
+			definition.handler(character, status, info, args);
 		}
 	}
 
